Choosing Reset on the OR Schedule ES screen reloads the stored values at once, so anything typed since the last load or save is lost without a word. One wrong click in the context menu can cost the user four quarters of payer and payment entries.

Reset should ask for confirmation when the screen holds values that are not stored, and leave everything as it is if the user declines. When nothing differs from what was loaded or last saved, Reset should keep reloading immediately with no question. Save, delete and the other reloads should not start asking.

The reset context-menu handler contains a single call to LoadStoredValues. Its own comment says that it throws away unsaved edits by clearing the screen and reloading what is stored. Nothing in the handler checks whether there are edits to lose, so an accidental click on Reset has the same effect as a deliberate one. The cause is that the screen keeps no record of what it last loaded or saved, which means the handler has nothing to compare against.

I want the question to appear only when it means something. Asking on every Reset would be simpler, but it would interrupt users who have changed nothing, and they would soon learn to confirm without reading. So the screen needs a baseline: the field texts as they stand after a load, kept in mstrStoredValues. ReadScreenValues joins the texts of all thirty input fields into one string, and the handler compares that string with the baseline.

The alternative is a dirty flag set from change events. That needs a handler on each of the thirty controls, and the flag would probably also be raised while LoadStoredValues fills the fields, so it would have to be suppressed there. It would also stay set when a user types a value and then puts the old one back. Another option is to query the table again inside the handler, but the stored values are probably formatted differently from the displayed ones, so I would have to repeat the load formatting just to compare. Comparing displayed text with displayed text avoids both problems. I read Text for the combos as well as the text boxes, so every field is compared in the form the user sees.

The baseline has to be taken in two places. In LoadStoredValues it goes at the end of the try block, after the last changeApprIfScracthPad call, because those calls receive the text boxes and I do not want to depend on whether they alter the text. That position also covers a load that finds no row, since the baseline then simply holds whatever defaults are on screen. In VerifyAndSaveCustomerInfo it goes directly after the update query. I know that this method and LoadStoredValues are also called from the validation part of the class, so a save is not necessarily followed by a reload. Without the second baseline, Reset could then warn about values that have just been saved.

Take a screen where txtOrEstElrevanQuart1 shows 0.00 after loading, and the user types 1250.00. Today Reset calls LoadStoredValues straight away and the 1250.00 is gone. With the new check, the two strings differ in that one entry, the dialog opens, and declining returns before the reload, so 1250.00 stays in the box. If the user opens the screen, touches nothing and chooses Reset, the strings are equal and the reload runs immediately, as it does today.

Some edge cases follow from comparing text. Typing a value and restoring it raises no question, which is right because nothing would be lost. Typing 0 where 0.00 was loaded does count as a difference unless the text box reformats it first; an extra question is the safer mistake. Before any load has completed, mstrStoredValues is null, so Reset asks rather than assuming that the screen is clean.

The answer is read from gblnWarningConfirmInd after ShowDialog returns. This relies on the dialog setting that flag to false when the user declines or closes it, which still has to be checked in the dialog class. I also assume that the update finds a row to change; if it matched none, the baseline would treat the values as stored when they are not.

Only the reset handler asks. LoadStoredValues itself shows no new dialog, so its other callers reload silently as before. A test should pin down four things: Reset after an edit asks, declining keeps every field, confirming reloads, and Reset right after a load or a successful save does not ask. It is also worth changing one combo and one text box separately, to prove that both kinds of control take part in the comparison.

@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// Screen values as of the last completed load or save; null until the first one.
+        /// </summary>
+        private string mstrStoredValues = null;
+
+        /// <summary>
+        /// Joins the texts of all input fields, so that two states of the screen can be compared.
+        /// </summary>
+        private string ReadScreenValues()
+        {
+            return string.Join("\n", new string[] {
+                this.txtOrEstPayerNameQuart1.Text, this.txtOrEstPayerFeinQuart1.Text, this.cboOrEstMonQuart1.Text,
+                this.cboOrEstDayQuart1.Text, this.cboOrEstYearQuart1.Text, this.txtOrEstElrevanQuart1.Text,
+                this.txtOrEstPayerNameQuart2.Text, this.txtOrEstPayerFeinQuart2.Text, this.cboOrEstMonQuart2.Text,
+                this.cboOrEstDayQuart2.Text, this.cboOrEstYearQuart2.Text, this.txtOrEstElrevanQuart2.Text,
+                this.txtOrEstPayerNameQuart3.Text, this.txtOrEstPayerFeinQuart3.Text, this.cboOrEstMonQuart3.Text,
+                this.cboOrEstDayQuart3.Text, this.cboOrEstYearQuart3.Text, this.txtOrEstElrevanQuart3.Text,
+                this.txtOrEstPayerNameQuart4.Text, this.txtOrEstPayerFeinQuart4.Text, this.cboOrEstMonQuart4.Text,
+                this.cboOrEstDayQuart4.Text, this.cboOrEstYearQuart4.Text, this.txtOrEstElrevanQuart4.Text,
+                this.txtOrEstOverPayment.Text, this.cboOrEstPayMon.Text, this.cboOrEstPayDay.Text,
+                this.cboOrEstPayYear.Text, this.txtOrEstPayExt.Text, this.txtOrEstRightCrd.Text });
+        }
+
+        /// <summary>
         /// To load all the stores values
         /// </summary>
         private void LoadStoredValues()
@@ -225,6 +248,9 @@
                 NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("or", "or_corp_schES", "or_est_over_payment", "1001", txtOrEstOverPayment);
                 NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("or", "or_corp_schES", "or_est_pay_ext", "1001", txtOrEstPayExt);
                 NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("or", "or_corp_schES", "or_est_right_crd", "1001", txtOrEstRightCrd);
+
+                // Taken last, so the reset handler compares against the screen as it was loaded.
+                this.mstrStoredValues = ReadScreenValues();
             }
             catch (Exception ex)
             {
@@ -251,6 +277,17 @@
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Asks first when the screen differs from the last load or save. The answer is read
+            // from the shared flag gblnWarningConfirmInd after the dialog closes.
+            if (ReadScreenValues() != this.mstrStoredValues)
+            {
+                NorsaVo.TalviRel.talsaNorNew frmWarn = new NorsaVo.TalviRel.talsaNorNew("Reset Confirmation", "Are you sure you want to discard the unsaved changes to this OR Schedule ES?", 2);
+                frmWarn.ShowDialog();
+
+                if (!NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
+
             // Throws away unsaved edits by clearing the screen and reloading what is stored.
             LoadStoredValues();
         }
@@ -412,6 +449,9 @@
                     // as a whole.
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSql);
 
+                    // The screen now matches the stored row, even if no reload follows this save.
+                    this.mstrStoredValues = ReadScreenValues();
+
                     // Runs only after the update succeeds; an exception from the query skips it.
                     CalculateRefundMeter();
                 }
